Ground pieces that are set up wrongly say nothing useful. A platform or cactus without its box collider is skipped silently, a bridge whose dip distance was left at zero just never dips, and the note about a missing effector is a garbled string. Each case should produce a readable Console message that identifies the piece and the problem, without changing how pieces behave.

In OnEnable, a Platform and a Cactus each look up their BoxCollider2D and only act when it is not null. When it is null, nothing happens and nothing is said: the platform never gets its one-way setup, and the cactus has nothing to switch back on. Whoever built the piece sees odd behaviour in play, with no lead to the component that is missing. The one message that does exist, for an absent PlatformEffector2D, reads "effector nu8lll" and does not say which piece it is about.

PunchDown has the same kind of gap. The tween moves by Vector3.down * punchDownValue, so a value of 0 punches by a zero vector and the piece stays where it is. That looks exactly like a trigger that never fired, so somebody would probably check tags and colliders before the inspector value.

I want these reported, not treated as failures. Throwing from OnEnable would be harsher than the fault deserves, since today the piece still appears and the game carries on. Adding a missing BoxCollider2D, the way the effector is added, is tempting but wrong: the size and offset are a design decision, and a guessed collider could change where the player lands or gets hit. So a null collider leads to a warning, and the non-null path runs as it does now. The three warnings share one small method so they have the same shape, and it passes the component as the log context so that clicking the message leads to the object, which matters when several pieces carry the same name. The effector message stays a plain log, because the code repairs that case itself; only its text and context change.

Take a Platform named Plank with no BoxCollider2D. At present enabling it prints nothing; afterwards it prints "Platform ground 'Plank': no BoxCollider2D, so it cannot be made one-way". Take a WoodenBridge named Rope with punchDownValue 0: the present call is silent and motionless, while the new one warns "WoodenBridge ground 'Rope': punchDownValue is 0, so it does not dip" and then starts the same tween. With punchDownValue 2 no warning appears and the dip is unchanged. I compare with 0 only, because a negative value still moves the piece, upwards, and may be deliberate.

The warnings repeat on every enable and every punch of a faulty piece. I accept that: it stops once the piece is fixed, and remembering what was already reported would add state for little gain. The player code reads groundType for its own decisions, and that field is untouched. A test should pin down one warning for a Platform and for a Cactus without a collider, none when the collider is present, a cactus collider that is enabled again after being turned off, and a warning from PunchDown at 0 but not at 2.

@@ -42,7 +42,12 @@
             if (groundType == GroundType.Platform)
             {
                 BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
-                if (boxCollider2D != null)
+                if (boxCollider2D == null)
+                {
+                    // The collider's size is a design choice, so it is reported and not added here.
+                    WarnSetup("no BoxCollider2D, so it cannot be made one-way");
+                }
+                else
                 {
                     boxCollider2D.usedByEffector = true;
                     platformEffector2 = GetComponent<PlatformEffector2D>();
@@ -55,7 +60,8 @@
                     }
                     else
                     {
-                        Debug.Log("effector nu8lll");
+                        Debug.Log("Platform ground '" + name
+                            + "' has no PlatformEffector2D, adding a one-way one", this);
                         platformEffector2 = gameObject.AddComponent<PlatformEffector2D>();
                         platformEffector2.useOneWay = true;
                         platformEffector2.surfaceArc = 180;
@@ -66,7 +72,11 @@
             if(groundType == GroundType.Cactus)
             {
                 BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
-                if(boxCollider2D != null)
+                if(boxCollider2D == null)
+                {
+                    WarnSetup("no BoxCollider2D to turn back on");
+                }
+                else
                 {
                     boxCollider2D.enabled = true;
                 }
@@ -84,8 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports a setup mistake on this piece. The piece is passed as the log context, so
+        /// clicking the message in the Console leads to the object at fault.
+        /// </summary>
+        private void WarnSetup(string problem)
+        {
+            Debug.LogWarning(groundType + " ground '" + name + "': " + problem, this);
+        }
+
         public void PunchDown()
         {
+            if (punchDownValue == 0)
+            {
+                WarnSetup("punchDownValue is 0, so it does not dip");
+            }
+
             // Shakes the piece downward by punchDownValue units for durationPunchDown seconds with
             // vibrato 10; a punch tween ends at the starting position, so values 2 and 1 dip up to
             // 2 units and settle within 1 second.
